Going back from the hidden status bar leaves the window in a mixed state. `ShowStatusBar` overwrites every window flag with the set captured when the service was built, so a flag the app has turned on since, such as keep-screen-on, is silently lost. Meanwhile the decor padding, navigation bar colour and display cutout mode that `HideStatusBar` changes never return to what they were. Showing the bar should undo what hiding did and leave other flags alone. It should also behave when hide is called twice and when the current activity is not the one that was hidden.

`HideStatusBar` touches four things on the current activity's window: it adds the fullscreen flag, sets the decor view padding to zero, switches the cutout mode to `ShortEdges` on Android 9 and later, and makes the navigation bar transparent. `ShowStatusBar` deals with only one of them. It assigns `_originalFlags` to the attributes, writes them back and shows the action bar if there is one. The pair looks symmetrical by name, but a hide followed by a show does not bring the window back to where it started.

The flag handling errs in the other direction, because it undoes too much. `_originalFlags` is read in the constructor, and the service is registered as a singleton, so that snapshot can be much older than the moment someone shows the bar. Any flag set in between is dropped, as the present comment in `ShowStatusBar` itself admits. The service owns the fullscreen flag here and nothing else, so that is the only bit it should write.

Take a window that starts with `KeepScreenOn` and `Fullscreen` both clear, an opaque black navigation bar and the default cutout mode on Android 9 or later. The app then turns on `KeepScreenOn` and calls hide, then show. Under the present lines the flags go back to the constructor's value, so `KeepScreenOn` is gone, while the navigation bar stays transparent and the cutout mode stays `ShortEdges`. Under the new lines only `Fullscreen` is cleared, `KeepScreenOn` survives, the colour is opaque black again and the cutout mode is the default.

For the flag I keep the constructor's snapshot but use only its fullscreen bit. The alternative is to clear `Fullscreen` unconditionally, which would change the result for an app whose window is fullscreen from the start: today show leaves such a window fullscreen, and it should go on doing so. Masking also keeps `ShowStatusBar` useful without a preceding hide. If other code has set `Fullscreen` on a window that did not have it at construction, show still takes it off, as it does today.

Padding, colour and cutout mode need a record of their own, and the constructor is the wrong time to take it. The app may well set its navigation bar colour after the service exists, and restoring a stale colour would repeat the mistake the flags make now. So I record these values in `HideStatusBar`, before it changes any of them. The first hide is the one that counts: a second hide without a show between them would see zero padding and a transparent bar, and recording those would make the original look unrecoverable. An existing record is therefore left alone.

The record also has to belong to an activity. `Platform.CurrentActivity` is read afresh on each call, and Android can recreate an activity on a configuration change, so plain fields on the singleton could apply one window's values to another. A `ConditionalWeakTable` keyed by the activity fits this. It compares keys by reference, it does not keep a finished activity alive, and the stored `WindowLook` holds only numbers and an enum value, so nothing in it points back at the window. A single remembered activity would be less code, but hiding on a second activity would then overwrite the first one's record.

When show finds a record for the current activity, it restores it and removes it, so the next hide takes a fresh one. When there is none, because the activity is new or was never hidden, show corrects the fullscreen bit and leaves padding, colour and cutout mode alone. That is right, since the service has not changed them on that window. One consequence I accept is that a navigation bar colour set by other code while the bar is hidden is replaced on show by the one from before the hide. Undoing the hide means exactly that.

The cutout mode must be read and written only on Android 9 and later, so `WindowLook` carries the same `BuildVersionCodes.P` check that hiding uses. On older versions the field keeps its default value and is never applied. The restored mode goes into the same `lp` object that receives the flags, ahead of the existing assignment to `activity.Window.Attributes`, so both take effect together. The colour and the padding go straight to the window and its decor view, just as they do when hiding.

A test on a device should set a distinct navigation bar colour, a non-zero decor padding and `KeepScreenOn` after constructing the service, then check that hide followed by show returns all three and leaves `Fullscreen` clear. A second case calls hide twice before show and expects the same result. A third hides on one activity and shows on another, expecting the second window's colour and padding to be untouched. A window that is fullscreen when the service is constructed should still be fullscreen after show.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -14,12 +15,15 @@
 {
     private int _statusBarHeight;
     private readonly WindowManagerFlags _originalFlags;
+    // The look each activity's window had before HideStatusBar; an entry exists only between a
+    // hide and the next show on that activity.
+    private readonly ConditionalWeakTable<Activity, WindowLook> _looksBeforeHide = new();
     private readonly Handler _handler = new(Looper.MainLooper);
     public PlatformService()
     {
         var activity = Platform.CurrentActivity;
         // Captures the window flags of the activity current at construction; ShowStatusBar
-        // restores exactly these.
+        // restores only the fullscreen flag from these.
         _originalFlags = activity.Window.Attributes.Flags;
     }
 
@@ -61,9 +65,14 @@
     {
         var activity = Platform.CurrentActivity;
         var lp = activity.Window.Attributes;
+        // A repeated hide must not record the look that the first one already changed.
+        if (!_looksBeforeHide.TryGetValue(activity, out _))
+        {
+            _looksBeforeHide.Add(activity, new WindowLook(activity.Window));
+        }
         lp.Flags = lp.Flags | WindowManagerFlags.Fullscreen;
         activity.Window.DecorView.SetPadding(0, 0, 0, 0);
-        // Cutout modes exist only from Android 9 (API 28).
+        // Cutout modes exist only from Android 9 (API 28). ShowStatusBar puts the earlier mode back.
         if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
         {
             lp.LayoutInDisplayCutoutMode = LayoutInDisplayCutoutMode.ShortEdges;
@@ -72,6 +81,7 @@
             //When Android 10 (API level 29) or higher, in portrait both cutout modes seem to be working the same, compared to Android 9 (API level 28).
             //on Android 10 (API level 29) or higher, on landscape, display cutout area below the system bars inherits the color, remaining inaccessible to your app
         }
+        // Transparent only while hidden; ShowStatusBar puts the earlier color back.
         activity.Window.SetNavigationBarColor(global::Android.Graphics.Color.Transparent);
         // Attribute changes take effect only when assigned back to the window.
         activity.Window.Attributes = lp;
@@ -81,9 +91,52 @@
     {
         var activity = Platform.CurrentActivity;
         var lp = activity.Window.Attributes;
-        // Replaces all current flags, so any flag set after construction is lost too.
-        lp.Flags = _originalFlags;
+        // Only the fullscreen flag returns to its state at construction; all other flags stay.
+        lp.Flags = (lp.Flags & ~WindowManagerFlags.Fullscreen) | (_originalFlags & WindowManagerFlags.Fullscreen);
+        if (_looksBeforeHide.TryGetValue(activity, out var look))
+        {
+            look.Restore(activity.Window, lp);
+            _looksBeforeHide.Remove(activity);
+        }
         activity.Window.Attributes = lp;
         activity.ActionBar?.Show();
     }
+
+    /// <summary>
+    /// The parts of a window, other than its flags, that HideStatusBar changes.
+    /// </summary>
+    private sealed class WindowLook
+    {
+        private readonly int _paddingLeft;
+        private readonly int _paddingTop;
+        private readonly int _paddingRight;
+        private readonly int _paddingBottom;
+        private readonly int _navigationBarColor;
+        private readonly LayoutInDisplayCutoutMode _cutoutMode;
+
+        public WindowLook(global::Android.Views.Window window)
+        {
+            var decorView = window.DecorView;
+            _paddingLeft = decorView.PaddingLeft;
+            _paddingTop = decorView.PaddingTop;
+            _paddingRight = decorView.PaddingRight;
+            _paddingBottom = decorView.PaddingBottom;
+            _navigationBarColor = window.NavigationBarColor;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+            {
+                _cutoutMode = window.Attributes.LayoutInDisplayCutoutMode;
+            }
+        }
+
+        // The cutout mode goes into lp, which the caller assigns back to the window.
+        public void Restore(global::Android.Views.Window window, WindowManagerLayoutParams lp)
+        {
+            window.DecorView.SetPadding(_paddingLeft, _paddingTop, _paddingRight, _paddingBottom);
+            window.SetNavigationBarColor(new global::Android.Graphics.Color(_navigationBarColor));
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+            {
+                lp.LayoutInDisplayCutoutMode = _cutoutMode;
+            }
+        }
+    }
 }
